When the grid geometry changes, listeners are told only that something changed. Changed carries no data, and by the time it fires the committed counts already hold the new values. A listener cannot tell a new grid shape from a new item count, or learn how many items went away, unless it keeps its own copy. Listeners should be able to receive the counts before and after, both for form commits and for updates from outside that derived classes announce. Nothing extra should arrive when no count moved. Existing Changed subscribers must keep working exactly as they do now.

Changed is declared with a delegate that takes no parameters, so all a subscriber learns is that something is different. In the save path it is invoked when isChanged is true, and by then the view model already holds its new state. OnChangedEvent, which derived classes use for updates from outside the form, raises the same bare event.

That is enough for a subscriber that only wants to set a flag. ConfigMatrixVM attaches SetHasUnsavedChanges to this event, and judging by its name that is probably all it needs. It is not enough for anyone who has to react differently to a new number of rows and to a smaller number of items. The first is a matter of layout, while the second means some items no longer have a place.

The old values are the missing piece. A listener can read CountRow, CountColumn and CountItem when Changed arrives, but those are the new numbers. To know the previous ones it has to remember them from the last time, and every listener that cares has to repeat that bookkeeping. The view model owns the counts, so it is the natural place to remember what was last announced.

The obvious alternative is to give ChangedDelegate a parameter. I reject it because existing handlers such as SetHasUnsavedChanges are attached to the parameterless form and would stop compiling. A second event, CountsChanged, leaves that contract alone and lets interested listeners opt in.

Another option is to capture the three old values at the top of the save path and pass them along. That works for the form but not for Update, which returns a bool and raises nothing itself. A derived class calls OnChangedEvent later, with no old values in its hands. Adding parameters there would push the work onto the derived classes, and those existing calls have to stay valid as they are.

So I keep a baseline, _reportedCounts, meaning the counts that listeners already know about. The constructor fills it as soon as the three counts are assigned. Whenever a change is announced, the current counts are compared with it, and if they differ the pair is reported and the baseline moves forward. The place where the counts were altered no longer matters, only that a change is being announced.

For this to hold, both routes have to pass through one point. The save path currently invokes Changed directly, so I make it call OnChangedEvent instead. That method first runs ReportCountsChange and then raises Changed under the same null check as before. The surrounding isChanged condition stays, so a save that alters nothing still announces nothing.

Take a geometry of 4 rows, 5 columns and 10 items whose item count is committed as 7. Under the present lines Changed fires with no arguments and a listener reads 7, with no trace of the 10. Under the new lines CountsChanged fires first, with Previous.Items 10, Current.Items 7, ItemCountDelta -3, IsItemCountChanged true and IsGridChanged false. Changed then follows as it does today.

Now take the same 4, 5 and 10 and a call to Update(6, 5, 10) from outside, after which a derived class calls OnChangedEvent. Today that again yields only the bare event. With the baseline, the report carries Previous.Rows 4 and Current.Rows 6, IsGridChanged is true and ItemCountDelta is 0. The derived class needs no change, because the baseline still holds the counts from before the Update. GeometryMatrixVM overrides Update and calls OnChangedEvent, so it probably benefits straight away.

A change may also be announced when no count moved, for instance when only state belonging to a derived class was altered. The comparison then finds both flags false and ReportCountsChange returns early, so only Changed is raised. I prefer this to sending a report with equal sides, which every listener would have to filter out. It also keeps the event's name honest.

If Update is called and nobody announces it, the difference is not lost. It stays between the baseline and the current counts and is included in the next report. From a listener's side this is the right result: each Previous equals the Current of the report before it, so the reports form an unbroken chain. I state this in the comment on Update, since its present wording says only that it raises no event itself.

Order and reentrancy need some care. I move the baseline before invoking the handlers, so a handler that changes the geometry again and announces it gets a report that starts from the counts just delivered. I raise CountsChanged before Changed for a related reason: if a Changed handler triggers another update, the first report has already gone out and the second comes after it. The cost is that an exception in a CountsChanged handler prevents Changed from being raised, which is how chained events normally behave and affects nobody until someone subscribes.

The payload is two small immutable classes nested in the view model. GeometryCounts holds the three numbers, and GeometryCountsChange holds the two snapshots with the questions a listener is likely to ask. Passing snapshots instead of the view model means a handler can keep a report and still read the right numbers later. Nesting them avoids a clash with type names elsewhere in the namespace, and the delegates here are nested already.

A test should use a small derived class and check four things: a smaller item count reports both values and a negative delta, a change in rows through Update followed by OnChangedEvent reports the old and new rows, an announcement with equal counts raises Changed alone, and two unannounced updates followed by one announcement produce a single report spanning both. It should also record the order and confirm that CountsChanged precedes Changed and that Apply still ends with OnApplyFinished. The item reduction probably needs a confirmation to be answered in the save path, so driving that case through Update is simpler.

@@ -6,7 +6,9 @@
  * UpdatePrivate, and then raise the lifecycle events. Cancel copies the committed numbers back
  * into the texts. Derived classes supply the limits, the confirmation text and Copy, and can
  * extend commit and reset through UpdatePrivate and ResetPrivate. Validation failures are reported
- * per field through the three error events instead of being thrown.
+ * per field through the three error events instead of being thrown. Listeners that need to know what
+ * changed subscribe to CountsChanged, which carries the counts before and after; Changed only says
+ * that something did.
  */
 using NorraTo.Wpf.Extensions;
 using System.Windows;
@@ -28,14 +30,21 @@
         private string _countItemText;
 
         /// <summary>
+        /// Counts that listeners already know about: the initial ones, and later those of the last
+        /// report. The next report starts from here, whichever path altered the counts.
+        /// </summary>
+        private GeometryCounts _reportedCounts;
+
+        /// <summary>
         /// Raised after a successful save, before Changed, and at the end of every cancel.
         /// </summary>
         public delegate void OnFinishedDelegate();
         public event OnFinishedDelegate OnFinished;
 
         /// <summary>
-        /// Apply raises OnApplyStarted, then Changed if anything changed, then OnApplyFinished;
-        /// Save raises neither of these two.
+        /// Apply raises OnApplyStarted, then CountsChanged if a count changed, then Changed if
+        /// anything changed, then OnApplyFinished; Save raises neither OnApplyStarted nor
+        /// OnApplyFinished.
         /// </summary>
         public delegate void OnApplyStartedDelegate();
         public event OnApplyStartedDelegate OnApplyStarted;
@@ -77,14 +86,47 @@
             }
         }
 
+        /// <summary>
+        /// Raised just before Changed, and only when the row, column or item count differs from
+        /// the last reported one. A change of subclass state alone raises Changed without it.
+        /// </summary>
+        public delegate void CountsChangedDelegate(GeometryCountsChange change);
+        public event CountsChangedDelegate CountsChanged;
+        /// <summary>
+        /// Compares the committed counts with the last reported ones and raises CountsChanged if
+        /// they differ. Changes that were never announced are included in the next report.
+        /// </summary>
+        private void ReportCountsChange()
+        {
+            GeometryCounts current = new GeometryCounts(CountRow, CountColumn, CountItem);
+            GeometryCountsChange change = new GeometryCountsChange(_reportedCounts, current);
+
+            if (!change.IsGridChanged && !change.IsItemCountChanged)
+            {
+                return;
+            }
+
+            // The baseline moves before the handlers run, so a handler that changes the geometry
+            // again gets a report that starts from the counts just delivered.
+            _reportedCounts = current;
+
+            if (CountsChanged != null)
+            {
+                CountsChanged(change);
+            }
+        }
+
         public delegate void ChangedDelegate();
         public event ChangedDelegate Changed;
         /// <summary>
-        /// Lets derived classes raise Changed, as GeometryMonitoringVM.Update does after an update
-        /// from outside the form.
+        /// Raises CountsChanged if a count moved, then Changed. SaveChanges uses it, and derived
+        /// classes call it too, as GeometryMonitoringVM.Update does after an update from outside
+        /// the form.
         /// </summary>
         protected void OnChangedEvent()
         {
+            ReportCountsChange();
+
             if (Changed != null)
             {
                 Changed();
@@ -100,6 +142,9 @@
             CountRow = rows;
             CountColumn = columns;
             CountItem = items;
+
+            // The initial counts are the baseline for the first CountsChanged report.
+            _reportedCounts = new GeometryCounts(CountRow, CountColumn, CountItem);
 
             // The texts start equal to the committed values, so saving an untouched form commits
             // no changes.
@@ -178,7 +223,7 @@
 
                 if (isChanged)
                 {
-                    Changed?.Invoke();
+                    OnChangedEvent();
                 }
 
                 if (!isFinished)
@@ -190,7 +235,8 @@
 
         /// <summary>
         /// Sets the committed values from outside and resyncs all three texts, discarding any
-        /// unsaved edits. Returns true if any count differed, but raises no event itself.
+        /// unsaved edits. Returns true if any count differed, but raises neither Changed nor
+        /// CountsChanged itself. The difference is reported the next time OnChangedEvent runs.
         /// </summary>
         public virtual bool Update(int rows, int columns, int items)
         {
@@ -419,5 +465,59 @@
         {
             get { return ""; }
         }
+
+        /// <summary>
+        /// Immutable snapshot of the three committed counts.
+        /// </summary>
+        public sealed class GeometryCounts
+        {
+            public int Rows { get; }
+            public int Columns { get; }
+            public int Items { get; }
+
+            public GeometryCounts(int rows, int columns, int items)
+            {
+                Rows = rows;
+                Columns = columns;
+                Items = items;
+            }
+        }
+
+        /// <summary>
+        /// What CountsChanged reports: the counts listeners knew before and the ones in force now.
+        /// </summary>
+        public sealed class GeometryCountsChange
+        {
+            public GeometryCounts Previous { get; }
+            public GeometryCounts Current { get; }
+
+            public GeometryCountsChange(GeometryCounts previous, GeometryCounts current)
+            {
+                Previous = previous;
+                Current = current;
+            }
+
+            /// <summary>
+            /// True if the shape of the grid differs, whatever happened to the item count.
+            /// </summary>
+            public bool IsGridChanged
+            {
+                get { return Previous.Rows != Current.Rows || Previous.Columns != Current.Columns; }
+            }
+
+            public bool IsItemCountChanged
+            {
+                get { return Previous.Items != Current.Items; }
+            }
+
+            /// <summary>
+            /// Positive when items were added, negative when they were removed. For example, going
+            /// from 10 items to 7 gives -3.
+            /// </summary>
+            public int ItemCountDelta
+            {
+                get { return Current.Items - Previous.Items; }
+            }
+        }
     }
 }
